The settings screen is meant to colour its buttons as a step through the hue circle, starting from the shared menu colour. Today the credits, scores and sound buttons all come out exactly the same colour, and so do their titles. The loop over them never uses its index. The back button's label is also left at its default text colour while every other label is tinted. The fix: each of the three buttons should sit 40 further round the circle than the one before it, with its title 10 past it. The back button keeps the base hue, and its label gets the same treatment.

Start reads the shared menu colour and splits it into hue, saturation and value with ColorHue.ColorToHSV. It then loops over an array of creditsButton, scoresButton and soundButton. On every pass it computes buttonHue as Helper.IncrementHue(hue, 40) from the untouched base hue, paints the sprite with it, and paints the "Title" child with buttonHue plus 10. Nothing inside the loop depends on i or on the previous pass, so all three sprites get the same colour and all three titles get the same colour. The comment above the computation states this plainly. But the loop, the per-button array and the fixed increment only make sense if each button is meant to move further round the circle. As written the loop could equally have been three copies of one assignment. I read this as the bug the comment was describing rather than a design choice.

Take a menu colour whose hue is 200. Today credits, scores and sound all get hue 240 and their titles all get 250. With the hue carried forward from button to button, credits gets 240 with a 250 title, scores 280 with 290, and sound 320 with 330. For a base hue of 300 the sequence runs 340, 20, 60. That holds as long as IncrementHue wraps past 360, which it probably does, since the existing code already adds to hues near the top of the range without clamping. The ordering of the array decides the ordering of the colours, so credits stays the nearest to the base and sound the furthest.

The quit button, which the scene builds with a "Title" child labelled "back", only has its sprite coloured. Its sprite takes the base hue, and the comment says so deliberately. Its TextMesh is never touched, so it keeps whatever colour it was created with. That makes it the one label on the screen that does not follow the menu colour. I keep the base hue for the sprite and give its title base plus 10. That is the same offset every other title gets from its own button.

There are two obvious ways to fix the stepping. One is to use i, for example incrementing the base hue by 40 times (i + 1). The other is to carry a running hue that each pass advances by 40. I prefer the running hue. It goes through IncrementHue once per step, so any wrapping it does is applied step by step rather than on a multiplied angle that could exceed a full turn for a longer array. It also reads as "each button is 40 past the last", which is the intent.

Once the quit button needs both its sprite and its title coloured, the loop body and the quit button do the same two things with a different hue. So I pull those two assignments into a small private method that takes the button, its hue, and the saturation and value. The loop and the quit button both call it. The title offset of 10 then lives in one place instead of two, and the quit button cannot drift from the others again. The method has no access modifier, matching Start, Update and Kill in this class.

The comment inside the loop currently explains that every button gets +40 and every title +50. After the change it would be false, so I rewrite it to say that the buttons step by 40 from the base hue, that each title sits 10 past its own button, and that quit keeps the base hue.

One new dependency appears. Calling transform.Find("Title") on quitButton now assumes the back button has that child. The scene setup builds it with one, as it does the others, so this should hold. Any other scene that reuses this component would still need checking.

Nothing outside Start changes. Update, the audio pitch easing, Kill and the scene loading are untouched, and no public field or name changes. A test would build the four buttons, set a known menu colour such as hue 200, run Start, and then check three things. The three sprites should carry hues 240, 280 and 320, each title should be 10 past its button, and the quit button should carry the base hue with its title 10 past it. A second case with a hue near 360 would show that the stepping wraps instead of running off the top.

@@ -40,28 +40,34 @@
 		ColorHue.ColorToHSV(color, out hue, out saturation, out value);
 
 		// Buttons
+		// Each button steps 40 further round the hue circle than the one before it, starting 40
+		// past the base hue, and each title sits 10 past its own button. The quit button keeps
+		// the base hue, with its title 10 past it as well.
 		GameObject[] buttons = { creditsButton, scoresButton, soundButton };
+		float buttonHue = hue;
 
 		for (int i = 0; i < buttons.Length; i++)
 		{
-			GameObject button = buttons[i];
-			
-			// Computed from the base hue each time, so every button gets hue +40 and every title
-			// +50; the quit button keeps the base hue.
-			float buttonHue = Helper.IncrementHue(hue, 40);
-			button.GetComponent<SpriteRenderer>().material.color = ColorHue.ColorFromHSV(buttonHue, saturation, value, 1);
-
-			float titleHue = Helper.IncrementHue(buttonHue, 10);
-			button.transform.Find("Title").GetComponent<TextMesh>().color = ColorHue.ColorFromHSV(titleHue, saturation, value, 1);
+			buttonHue = Helper.IncrementHue(buttonHue, 40);
+			ColorButton(buttons[i], buttonHue, saturation, value);
 		}
 
-		quitButton.GetComponent<SpriteRenderer>().material.color = ColorHue.ColorFromHSV(hue, saturation, value, 1);
+		ColorButton(quitButton, hue, saturation, value);
 		
 		// Music
 		musicAudioSource.volume = 0.5f;
 		musicAudioSource.pitch = 0;
 		musicAudioSource.time = Helper.SharedInstance().menuMusicTime;
 		musicAudioSource.Play();
+	}
+
+	// Colors a button's sprite with the given hue and its title 10 further round the circle.
+	void ColorButton(GameObject button, float buttonHue, float saturation, float value)
+	{
+		button.GetComponent<SpriteRenderer>().material.color = ColorHue.ColorFromHSV(buttonHue, saturation, value, 1);
+
+		float titleHue = Helper.IncrementHue(buttonHue, 10);
+		button.transform.Find("Title").GetComponent<TextMesh>().color = ColorHue.ColorFromHSV(titleHue, saturation, value, 1);
 	}
 
 	void Update()
